On later launches the stored display and quality prefs are applied exactly as they are read back. If the Width or Height key is missing, the game asks for a 0x0 screen. A stored size outside the allowed list, or a negative refresh rate, is used anyway. A QualityLevel outside 0–5 is silently ignored. Prefs can be lost, hand-edited or left over from older builds, so startup should recover. It should fall back to a sensible, allowed resolution (keeping the user's windowed or fullscreen choice) and a valid quality level, and store the corrected values.

Today `Awake` splits into two paths. On first launch `SetSettings` writes defaults and chooses a resolution carefully. It tries `Screen.currentResolution` against the allowed list, then scans `Screen.resolutions` backwards, and finally falls back to 800x600 windowed. On every later launch `GetSettings` reads `Width`, `Height` and `RefreshRate` straight out of PlayerPrefs and hands them to `Screen.SetResolution`. The comment there says it plainly: missing keys read as 0, and nothing is checked against the allowed list. The careful first-launch logic therefore protects only the first run.

The failure cases follow directly from `PlayerPrefs.GetInt` returning 0 for a missing key. Suppose `FirstStartup` is 1 but `Width` and `Height` are gone, or were never written because an earlier build crashed between the flag and the defaults. `GetSettings` then calls `Screen.SetResolution(0, 0, fullscreen, 0)`. A stored 2560x1440 is also applied as-is, even though `ResolutionSupported` would reject it on first launch. A negative `RefreshRate` is passed through unchanged.

The quality mapping has a similar gap. `GetSettings` maps 0 through 5 to `Fastest` through `Fantastic`. For any other value the if/else chain simply ends, so the quality stays at whatever level the player started with. The doc comment even records this as intended. A stored `QualityLevel` of 7 or -1 is left in prefs forever, and the game never settles on a known level.

The cleanest fix for resolution is to reuse the first-launch selection rather than invent a second one. That block, from the "desktop's current resolution is tried first" comment to the end of `SetSettings`, already stores and applies its choice. I will split it into its own private method that takes the fullscreen flag. `SetSettings` then ends by calling it with `true`, which is exactly what it did before. The two `Screen.SetResolution` calls that hard-coded `true` now take the parameter instead.

The 800x600 fallback keeps passing `false` and storing `Fullscreen` as 0, as it does now. So first-launch behaviour is unchanged in every branch.

In `GetSettings` I validate the stored size before applying it. A small helper rejects non-positive sides outright. Otherwise it builds a `Resolution` with those dimensions and asks `ResolutionSupported`, the same width-and-height comparison used everywhere else. If the check fails, `GetSettings` calls the selection method with the fullscreen flag it has already read and returns. The newly chosen size is thus stored and becomes the valid value for the next launch.

Passing the stored fullscreen flag matters. A user who chose windowed mode and then lost their size pref should get a new size, not be thrown into fullscreen.

I considered two alternatives. One is to clamp the stored size into range. The other is to drop back to 800x600 directly. Clamping makes no sense for a list of discrete sizes. A hard 800x600 would ignore the desktop and the available modes that the existing logic already inspects.

I also considered checking the stored size against `Screen.resolutions`, to catch a monitor swap. That array can be short or odd in windowed or editor contexts, though. Rejecting a working size on that basis could override a valid user choice, so I keep the check to the file's own allowed list.

One caveat needs checking. The options menu elsewhere in the program probably only offers sizes from this same list. If it ever stores an unlisted size, this check would replace the user's choice on the next launch.

For the refresh rate, a negative value is meaningless. I reset it to 0, which the file already uses in the 800x600 fallback to mean "let the platform decide", and store the correction. For quality, I add a final else branch that stores 0 for `QualityLevel` and applies `QualityLevel.Fastest`. That matches the first-launch default. I leave `UnityGraphicsQuality` alone, because this file only writes it and never reads it.

Comments that would become false also need updating. The GetSettings doc comment says other quality values leave the level unchanged, and the inline comment says stored values are applied without checks; both change. The Awake comment says only `SetSettings` depends on the allowed list, and the file header says only the first-launch path checks candidates against it; both now apply to both paths. Filling the list before either path runs is already guaranteed by `Awake`, so the new validation in `GetSettings` can rely on it.

Two examples make the difference concrete. Take a later launch with `Fullscreen` 0, `Width` and `Height` missing, and a 1920x1080 desktop. Today that gives `SetResolution(0, 0, false, 0)`. After the change, 0x0 fails the helper, so the selection runs with `false`. The desktop's 1920x1080 is in the list, so it stores 1920, 1080 and the desktop refresh rate, then applies 1920x1080 windowed. Now take `QualityLevel` 9 with a stored 1280x720 at refresh rate -60. Today the quality is left alone and `SetResolution(1280, 720, fullscreen, -60)` runs. Afterwards `QualityLevel` becomes 0 with `Fastest` applied, and 1280x720 is applied at refresh rate 0, with 0 stored.

For tests, the existing pattern of adding the component to a new GameObject can be used after seeding prefs. Set `FirstStartup` to 1, delete `Width` and `Height`, and assert that the stored size afterwards is non-zero and passes the allowed-list check, or is 800x600. Seed `QualityLevel` at 9 and assert it reads back as 0. Seed `RefreshRate` at -1 with a valid size and assert it reads back as 0. A first-launch test with cleared prefs should still see `Fullscreen` 1 whenever an allowed size exists.

@@ -2,8 +2,8 @@
  * Applies display, quality and language settings from PlayerPrefs at startup. On first launch it
  * writes default prefs, picks a resolution from a fixed list of allowed sizes and derives the
  * language from the OS. On later launches it reads the stored quality, resolution and fullscreen
- * prefs and applies them. The allowed-size list is filled before either path runs, because the
- * first-launch path checks candidates against it.
+ * prefs and applies them, replacing a stored quality or size that cannot be used. The allowed-size
+ * list is filled before either path runs, because both paths check sizes against it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +18,7 @@
 	private void Awake(){	
 		// -1 asks for the platform's default frame rate.
 		Application.targetFrameRate = -1;
-		// Must run before SetSettings, which matches resolutions against this list.
+		// Must run before SetSettings and GetSettings, which both match resolutions against this list.
 		AddSupportedResolutions();
 		// GetInt returns 0 for a missing key, so an absent FirstStartup counts as a first launch;
 		// the flag is written before the defaults.
@@ -93,6 +93,14 @@
 		
 		QualitySettings.currentLevel = QualityLevel.Fastest;
 		
+		ChooseResolution(true);
+	}
+	
+	/// <summary>
+	/// Picks an allowed resolution, stores it and applies it with the given fullscreen flag. Used on
+	/// first launch and whenever the stored size cannot be used.
+	/// </summary>
+	private void ChooseResolution(bool fullscreen){
 		// The desktop's current resolution is tried first.
 		Resolution native = Screen.currentResolution;
 		
@@ -100,7 +108,7 @@
 			PlayerPrefs.SetInt("Width", native.width);
 			PlayerPrefs.SetInt("Height", native.height);
 			PlayerPrefs.SetInt("RefreshRate", native.refreshRate);
-			Screen.SetResolution(native.width, native.height, true, native.refreshRate);
+			Screen.SetResolution(native.width, native.height, fullscreen, native.refreshRate);
 		}else{
 			// Otherwise scans Screen.resolutions from the last entry backwards and takes the first
 			// allowed size; for example, if the list ends with 2560x1440 after 1920x1080,
@@ -112,7 +120,7 @@
 					PlayerPrefs.SetInt("Width", Screen.resolutions[i].width);
 					PlayerPrefs.SetInt("Height", Screen.resolutions[i].height);
 					PlayerPrefs.SetInt("RefreshRate", Screen.resolutions[i].refreshRate);
-					Screen.SetResolution(Screen.resolutions[i].width, Screen.resolutions[i].height, true, Screen.resolutions[i].refreshRate);
+					Screen.SetResolution(Screen.resolutions[i].width, Screen.resolutions[i].height, fullscreen, Screen.resolutions[i].refreshRate);
 					found=true;
 					break;
 				}
@@ -130,8 +138,9 @@
 	}
 	
 	/// <summary>
-	/// Quality indices 0 to 5 map to Fastest through Fantastic; any other stored value leaves the
-	/// current quality level unchanged.
+	/// Quality indices 0 to 5 map to Fastest through Fantastic; any other stored value is reset to 0
+	/// and Fastest is applied. A stored size that is missing, non-positive or not allowed is replaced
+	/// by a newly chosen one, keeping the stored fullscreen choice.
 	/// </summary>
 	private void GetSettings(){
 		int qLevel = PlayerPrefs.GetInt("QualityLevel");
@@ -151,14 +160,41 @@
 			QualitySettings.currentLevel = QualityLevel.Beautiful;
 		}else if(qLevel==5){
 			QualitySettings.currentLevel = QualityLevel.Fantastic;
-		}
-		
-		// Missing keys read as 0, and the stored values are applied as they are, without being
-		// checked against the allowed list.
+		}else{
+			// An index outside 0 to 5 cannot be mapped, so it falls back to the first-launch default.
+			PlayerPrefs.SetInt("QualityLevel", 0);
+			QualitySettings.currentLevel = QualityLevel.Fastest;
+		}
+		
+		// Missing keys read as 0; a stored size that is not usable is replaced by a newly chosen
+		// one, which is also stored for later launches.
 		int width = PlayerPrefs.GetInt("Width");
 		int height = PlayerPrefs.GetInt("Height");
 		int refreshRate = PlayerPrefs.GetInt("RefreshRate");
+		if(!StoredResolutionValid(width, height)){
+			ChooseResolution(fullscreen);
+			return;
+		}
+		// A negative refresh rate is meaningless; 0 lets the platform pick one.
+		if(refreshRate<0){
+			refreshRate = 0;
+			PlayerPrefs.SetInt("RefreshRate", 0);
+		}
 		Screen.SetResolution(width, height, fullscreen, refreshRate);
+	}
+	
+	/// <summary>
+	/// A stored size is usable only if both sides are positive and it is one of the allowed sizes.
+	/// </summary>
+	private bool StoredResolutionValid(int width, int height){
+		if(width<=0 || height<=0){
+			return false;
+		}
+		Resolution stored = new Resolution();
+		stored.refreshRate = 0;
+		stored.width = width;
+		stored.height = height;
+		return ResolutionSupported(stored);
 	}
 
 
